The character upgrade page always opens on the first slot. A player who owns a later character and plays with it must browse back to it every session. If they press Play straight away, they play as the first character without noticing. The page should remember which owned character was last taken into play and reopen on it next time. It should fall back to the first slot on a fresh install, or when the remembered slot is not valid or not owned. Existing saved data, cash and ownership rules must not change.

Today `Start` sets `_count=0` before calling `Checkcharnow`. Then it parks the panel and hides it. `Checkcharnow` stores the displayed slot in `Unlockedcharnumber` only when `Getindexvalue(_count)==1`, so after `Start` that field is 0. `Gogolevelnow` passes `Unlockedcharnumber+1` into `UIcontrol.Playernumber`. The character taken into play is therefore whatever owned slot was last on screen. Nothing keeps that choice once the menu scene is loaded again, so every new session begins on slot 0.

Here is an example with the present lines. Say the ownership string is "10100" and the player picked slot 2 last session. After a restart `_count` is 0 and `Unlockedcharnumber` is 0. Pressing Play without browsing gives `Playernumber` 1, the first character rather than the one they chose. With the new lines, `Start` reads the remembered slot 2. It checks that digit 2 of "10100" is '1' and sets `_count` to 2. `Checkcharnow` then sets `Unlockedcharnumber` to 2, and Play gives `Playernumber` 3.

The natural moment to remember the choice is `Gogolevelnow`, because that is where a slot actually becomes the character in play. I considered saving inside the owned branch of `Checkcharnow` instead. That branch runs on every arrow press, every purchase refresh and the reward callbacks. It would record slots the player only glanced at, and it would write to PlayerPrefs on every browse. Saving only in `Gogolevelnow` keeps the meaning simple: the last character actually played. I also call `PlayerPrefs.Save()` there, because the scene change right after it is a common point for the app to be killed.

The value goes under a new PlayerPrefs key, exposed as a public static string next to `Checkvideoreward`, following how that field is already declared. It is an int, like the other counters this page reads through `PlayerPrefs.GetInt`. The ownership string under `Menupage.Totalupgradeunlocked` stays untouched, so no existing save data changes meaning.

Reading the value back needs care. `Getindexvalue` indexes straight into the ownership string and parses one character. Its comment says the index must fall inside the string. `Checkcharnow` also indexes `Totalupgradeimgs`, `Totalcosttexts` and the skin arrays by `_count`. So the reading helper returns 0 in several cases: nothing is saved, the saved number is negative, it is at or beyond `Totalupgradeimgs.Length`, it is at or beyond the ownership string's length, or `Getindexvalue` reports the slot is not owned. Slot 0 is the safe fallback because it is what `Start` uses today. On the five-slot default string it is the owned starting character.

The unowned check matters even though a played slot was owned when it was saved. Ownership lives in separate saved data that could be reset or rewritten by other code. Opening on a locked slot would make `Checkcharnow` show Buy or share instead of Play, and would leave `Unlockedcharnumber` at its default. The saved value also has to stay below `Totalupgradeimgs.Length`, because `Prevclick` and `Nextclick` assume `_count` stays within 0 to `Totalupgradeimgs.Length - 1`.

`showlevlselectionpage` resets `_count` to `Unlockedcharnumber` when leaving the page. That still holds after the change. Once `Start` opens on the remembered slot, `Unlockedcharnumber` already equals it, so leaving and returning keeps the same character. `watchvideonow` reaches a callback that reads `_count` and unlocks the slot on screen, while the share route unlocks slot 1. Starting on a remembered owned slot changes nothing for them, since the rewarded paths are only offered on unowned slots.

On a fresh install the key is missing and `GetInt` with a default of 0 returns 0. `Start` then behaves exactly as it does now: `_count` is 0 and the same buttons and wings show. As another case, a saved value of 7 with five images falls back to 0 instead of throwing inside `Checkcharnow`.

Two comments become incomplete and need mending. The header says the last owned slot shown becomes the character `Gogolevelnow` takes into play; it should also say that the slot is saved and the page reopens on it. The summary on `Unlockedcharnumber` should mention that `Gogolevelnow` saves it. The comment in `Start` also needs to say where the first slot now comes from.

A test should pin several things. With the new key unset, `Start` leaves `_count` at 0. With the key set to an owned slot, such as 2 under "10100", `_count` is 2 after `Start`. With the key set to an unowned slot or one past the image array, `_count` is 0. After `Gogolevelnow` the key holds `Unlockedcharnumber`. Wing visibility should follow the restored slot, so slot 2 shows wings 4 and 5.

@@ -4,7 +4,8 @@
  * or rewarded-video routes. Ownership lives in the digit string under
  * Menupage.Totalupgradeunlocked, read and written by slot index. Checkcharnow is the refresh that
  * navigation and purchases call to rebuild the buttons and visuals for the current slot. The last
- * owned slot shown becomes the character Gogolevelnow takes into play.
+ * owned slot shown becomes the character Gogolevelnow takes into play; that slot is saved and the
+ * page reopens on it in the next session when it is still owned.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -47,9 +48,12 @@
 		public Material Body1,Body2,Bagmat,Helmetmat;
 		public Texture[] Bagtextures,Charactertexture1,Chartexture2,Helmettextures;
 		public static string Checkvideoreward="Unlockreward";
+		// PlayerPrefs key holding the slot last taken into play, so the page reopens on it.
+		public static string Lastplayedcharkey="Lastplayedchar";
 
 		/// <summary>
 		/// Last owned slot that Checkcharnow displayed; it is 0-based, so Gogolevelnow adds 1.
+		/// Gogolevelnow also saves it under Lastplayedcharkey for the next session.
 		/// </summary>
 		private int Unlockedcharnumber;
 		public static Upgradepage Obj;
@@ -61,8 +65,9 @@
 		void Start () 
 		{
 				// Checkcharnow runs while the object is still active; then the panel is parked at
-				// x -1500 and hidden.
-				_count=0;
+				// x -1500 and hidden. The page starts on the slot last taken into play, or on
+				// slot 0 when none is saved or it cannot be used.
+				_count=Getlastplayedchar();
 				Checkcharnow();
 
 				//Initaillized Position
@@ -215,6 +220,26 @@
 				return(int.Parse(_str[_Upgradenumber].ToString()));
 		}
 
+		int Getlastplayedchar()
+		{
+				// Falls back to slot 0 when nothing is saved, the saved slot lies outside the
+				// slot list or the ownership string, or the slot is no longer owned.
+				int _saved=PlayerPrefs.GetInt(Lastplayedcharkey,0);
+				if(_saved<0 || _saved>=Totalupgradeimgs.Length)
+				{
+						return 0;
+				}
+				if(_saved>=PlayerPrefs.GetString(Menupage.Totalupgradeunlocked).Length)
+				{
+						return 0;
+				}
+				if(Getindexvalue(_saved)!=1)
+				{
+						return 0;
+				}
+				return _saved;
+		}
+
 		public void Unlockcharnow(int Numebertounlock)
 		{
 				char[] _str=PlayerPrefs.GetString(Menupage.Totalupgradeunlocked).ToCharArray();
@@ -254,6 +279,9 @@
 				// The scene name is built from the selected level, e.g. level 3 loads "Level3_1".
 				Application.LoadLevel("Level"+Menupage.Levelselected+"_1");
 				UIcontrol.Playernumber=Unlockedcharnumber+1;
+				// Remember the slot so the next session opens on it.
+				PlayerPrefs.SetInt(Lastplayedcharkey,Unlockedcharnumber);
+				PlayerPrefs.Save();
 				Debug.Log("Level "+Menupage.Levelselected);
 
 				//Sound
